A compiler message marked `DoNotShowInMarkerGutter` cannot be located through these extensions at all. `TryGetLineAndTextOffsetRange` returns false for it, exactly as it does for a message with no position. A message is also unlocatable when only the end of its `PositionRange` lies past the current text, although its start is still there.

Code that takes the user to a message needs a place to go in both cases. Please offer a location lookup suited to navigation, and a way to ask whether a message is kept out of the gutter. What `TryGetLineAndTextOffsetRange` returns today must not change.

`TryGetLineAndTextOffsetRange` answers two questions with one boolean. It first looks for an attribute named `DoNotShowInMarkerGutter` and returns false when that attribute is present. Only after that does it try to work out where the message sits. The first question is about display in one part of the editor, while the second is about the message itself. The name of the method promises only the second.

The consequence is that a false result is ambiguous. With the attribute present, `line` is 0 and `textOffsetRange` is null, and a message without any position information gives the same values. A caller that wants to move the caret to the message cannot tell whether there is nowhere to go or whether the location was merely withheld for the sake of the gutter.

The second gap is in the `PositionRange` fallback. It compares `StartLine` and `EndLine` with the number of lines in the current snapshot and rejects the range if either one is too large. For a marker this is sensible, because a range with a missing end cannot be drawn faithfully. For navigation it is stricter than necessary, since the caret only needs the start, and the start may still be in the text after someone has deleted the tail of the document.

I want to leave the existing method's results alone. Whatever draws the markers probably relies on suppressed messages being refused, so relaxing the check in place would make hidden messages appear. I therefore keep its signature and its gutter check, and add a second entry point, `TryGetNavigationLocation`, which has the same parameters and the same out values but follows rules suited to moving the caret.

A boolean parameter on the existing public method is the obvious alternative. I decide against it because a bare true or false at the call site says little, and because the two differences belong together: a caller that navigates wants both the hidden messages and the tolerance for a missing end. A method named after its purpose carries both. The boolean exists only on the private helper `TryGetLocation`, where both call sites are close by and the parameter name `collapseWhenEndIsMissing` explains it.

The shared helper matters because the lookup has an order to it: the line number and text range attributes first, then the `PositionRange`. Copying that into a second method would let the two drift apart. With `TryGetLocation` holding the lookup, `TryGetLineAndTextOffsetRange` becomes the gutter check followed by a call with `collapseWhenEndIsMissing` set to false, and `TryGetNavigationLocation` is the same call with true and no gutter check.

The gutter check itself becomes `IsHiddenFromMarkerGutter`, and I make it public. Once hidden messages can be located, code that navigates to one may want to know that no marker will be waiting at the destination, and that question should not require knowing the attribute name. The name moves into a private constant, and its comment keeps the rule that presence alone counts, whatever the attribute's value is. `Any` with the same name comparison gives the same answer as `FirstOrDefault` followed by a null test.

Take a message that carries the suppressing attribute and a `PositionRange` from line 2, column 0 to line 2, column 5, with `StartDisplayLine` equal to 3, no line number attribute, and a snapshot of 10 lines. Today the method returns false with `line` at 0 and a null range. Afterwards `TryGetLineAndTextOffsetRange` still returns exactly that, while `TryGetNavigationLocation` returns true, sets `line` to 3, and gives a range between the offsets of those two positions.

Now take a message without the suppressing attribute or a line number, whose `PositionRange` runs from line 8, column 4 to line 11, column 2, again with 10 lines in the snapshot. `StartLine` passes because 8 is less than 10, but `EndLine` fails because 11 is not. Today the result is false, and for the gutter it remains false. The navigation lookup returns true with both ends of the range at the offset of line 8, column 4, so the range is empty and marks a caret position.

I choose an empty range over clamping the end to the last line. Clamping would select text that the compiler never pointed at, and it would need a column on the last line that the message does not supply. An empty range claims only what is still known. The end position must not be passed to `PositionToOffset` in this case, so the new code takes `offsetStart` for the end instead of converting a line that no longer exists.

A start beyond the snapshot still fails for both methods. If `StartLine` is 10 in a text of 10 lines, it equals the line count and is rejected, as it is now. I see no honest position to offer there: jumping to the end of the document would look like a location while meaning nothing. The order of the two tests does not affect the gutter result, because a missing start and a missing end both lead to false when collapsing is off.

One thing I do not try to solve is a line that still exists but has become shorter than `StartColumn`. The present code passes such a column straight to `PositionToOffset`, and the navigation lookup does the same. How `PositionToOffset` treats a column past the end of a line still has to be checked, but the behaviour is the same for both methods, and it is a separate matter from the two gaps here.

Failure values deserve a little care too. The existing comment notes that `line` may have been set by the first attribute lookup even when the combined check fails, and that remains true inside the helper, so the comment stays with the code it describes. The helper assigns both out parameters at its start, just as the public method does, so the compiler's definite assignment rules are satisfied on every path. The summary of `TryGetLineAndTextOffsetRange` gains a sentence about hidden messages, because that refusal is currently explained only inside the body.

Tests should pin the separation down. A hidden message with a valid `PositionRange` should fail in the gutter method, succeed in the navigation method, and be reported by `IsHiddenFromMarkerGutter` even when the attribute's value is false. A range with only its end past the snapshot should fail in the first method and give an empty range at the start in the second. A range whose `StartLine` equals the line count should fail in both, and an ordinary range inside the text should give identical results from both.

@@ -19,6 +19,12 @@
     internal static class SourceModelExtensions
     {
         /// <summary>
+        /// Name of the attribute which keeps a message out of the marker gutter.
+        /// The mere presence of this attribute suppresses the marker, whatever its value.
+        /// </summary>
+        private const string DoNotShowInMarkerGutterAttributeName = "DoNotShowInMarkerGutter";
+
+        /// <summary>
         /// Gets bool indicating whether the Terminal is of type Error
         /// </summary>
         /// <param name="terminal"></param>
@@ -141,7 +147,20 @@
         }
 
         /// <summary>
+        /// Gets bool indicating whether the message asks not to be shown in the marker gutter.
+        /// Such a message can still have a location, see <see cref="TryGetNavigationLocation"/>.
+        /// </summary>
+        /// <param name="frontOrBackEndCompilerMessage">The front or back end compiler message</param>
+        /// <returns>True if the message is kept out of the marker gutter.</returns>
+        public static bool IsHiddenFromMarkerGutter(this FrontOrBackEndCompilerMessage frontOrBackEndCompilerMessage)
+        {
+            return frontOrBackEndCompilerMessage.Attributes.Any(a => a.Name == DoNotShowInMarkerGutterAttributeName);
+        }
+
+        /// <summary>
         /// Try to get the TextOffsetRange. First use key with attribute TextRange. If doesn't work, use key with attribute PositionRange.
+        /// Fails for a message which is hidden from the marker gutter. Use <see cref="TryGetNavigationLocation"/> to find
+        /// the place of a message regardless of the marker gutter.
         /// </summary>
         /// <param name="line">The line number</param>
         /// <param name="textOffsetRange">Used to store the text offset range</param>
@@ -154,12 +173,43 @@
             line = 0;
 
             // Check if message should not show up in marker gutter
-            var markerGutterAttribute = frontOrBackEndCompilerMessage.Attributes.FirstOrDefault(a => a.Name == "DoNotShowInMarkerGutter");
-            // The mere presence of this attribute suppresses the marker, whatever its value.
-            if (markerGutterAttribute != null)
-            {
-                return false;
-            }
+            if (frontOrBackEndCompilerMessage.IsHiddenFromMarkerGutter())
+            {
+                return false;
+            }
+
+            return TryGetLocation(frontOrBackEndCompilerMessage, textCodeContent, false, out line, out textOffsetRange);
+        }
+
+        /// <summary>
+        /// Try to get the location to move to when the user navigates to a message. Messages which are hidden from
+        /// the marker gutter are located as well. If only the end of the message lies beyond the current text,
+        /// an empty range at the start of the message is returned.
+        /// </summary>
+        /// <param name="frontOrBackEndCompilerMessage">The front or back end compiler message</param>
+        /// <param name="textCodeContent">The text code content containing the front or back end compiler message</param>
+        /// <param name="line">The line number</param>
+        /// <param name="textOffsetRange">Used to store the text offset range</param>
+        /// <returns>True if succeeded.</returns>
+        public static bool TryGetNavigationLocation(this FrontOrBackEndCompilerMessage frontOrBackEndCompilerMessage, ITextCodeContent textCodeContent, out int line, out ITextOffsetRange textOffsetRange)
+        {
+            return TryGetLocation(frontOrBackEndCompilerMessage, textCodeContent, true, out line, out textOffsetRange);
+        }
+
+        /// <summary>
+        /// Try to get the line and the text offset range of a message, without regard to the marker gutter.
+        /// </summary>
+        /// <param name="frontOrBackEndCompilerMessage">The front or back end compiler message</param>
+        /// <param name="textCodeContent">The text code content containing the front or back end compiler message</param>
+        /// <param name="collapseWhenEndIsMissing">True to return an empty range at the start position when only the
+        /// end position lies beyond the current snapshot, false to fail in that case</param>
+        /// <param name="line">The line number</param>
+        /// <param name="textOffsetRange">Used to store the text offset range</param>
+        /// <returns>True if succeeded.</returns>
+        private static bool TryGetLocation(FrontOrBackEndCompilerMessage frontOrBackEndCompilerMessage, ITextCodeContent textCodeContent, bool collapseWhenEndIsMissing, out int line, out ITextOffsetRange textOffsetRange)
+        {
+            textOffsetRange = null;
+            line = 0;
 
             // When this check fails, line may have been set by the first call; every failure path
             // below either overwrites it or returns false.
@@ -180,9 +230,16 @@
             var result = (PositionRange)attributes.Value;
             var totalLineCount = textCodeContent.GetSnapshot().Lines.Count;
 
-            // Positions beyond the current snapshot are rejected, since the text may have changed
+            // A start beyond the current snapshot is always rejected, since the text may have changed
             // since the message was produced.
-            if (result.StartLine >= totalLineCount || result.EndLine >= totalLineCount)
+            if (result.StartLine >= totalLineCount)
+            {
+                return false;
+            }
+
+            // If only the end is gone, the start is still a usable place to navigate to.
+            var endIsMissing = result.EndLine >= totalLineCount;
+            if (endIsMissing && !collapseWhenEndIsMissing)
             {
                 return false;
             }
@@ -191,7 +248,10 @@
             // StartColumn.
             line = result.StartDisplayLine;
             var offsetStart = textCodeContent.PositionToOffset(new NationalInstruments.Core.TextPosition(result.StartLine, result.StartColumn));
-            var offsetEnd = textCodeContent.PositionToOffset(new NationalInstruments.Core.TextPosition(result.EndLine, result.EndColumn));
+            // A missing end has no offset in the current snapshot, so it must not be converted.
+            var offsetEnd = endIsMissing
+                ? offsetStart
+                : textCodeContent.PositionToOffset(new NationalInstruments.Core.TextPosition(result.EndLine, result.EndColumn));
             textOffsetRange = new TextOffsetRange(offsetStart, offsetEnd);
             return true;
         }
